The debug log hardly explains why a connectivity check fails. State the kind of failure and the coming wait when a ping request fails, and report a wrong reply as unexpected, with its length and only a short beginning. Check results must stay the same.

The check can fail in two ways, and neither leaves a clear trace. When the request throws, the catch block hands the exception to LogException and then sleeps for currentSleepTimeMs, but it never states the length of that pause. Nor does it separate a server that answered with an error status from a name that could not be resolved. When the download completes, the reply is logged as "Message received: " plus the whole text, whether or not it equals "pong", so a wrong answer reads like a good one.

For the throwing case I keep the LogException call and add one Debug line after it. If the exception is a WebException carrying an HttpWebResponse, the reason is the numeric HTTP status; for any other WebException it is the Status value; for everything else it is the exception's type name. With a delay of 10, a 404 gives "Ping failed (HTTP status 404), sleeping 10 ms", and a DNS failure would typically show NameResolutionFailure instead. Splitting the catch into several typed handlers would mean repeating the backoff or moving it, which is too much for a clearer message. The line has to come before the sleep, so that the log explains the pause as it begins.

For the completed case I branch on the same exact comparison. A reply of "pong" logs what it logs today and returns true. A reply of "pong" with a trailing newline returns false today after a message that looks fine; now it logs "Unexpected ping reply (5 characters): " followed by the text, which exposes the extra character. A captive portal may answer with a full HTML page, so I cut the text at 100 characters and append "...". The total length still shows how much came back.

The boundary deserves a test: 100 characters should appear whole, 101 should be cut. Tests should also pin that an empty reply gives false with a length of 0, that "pong" still gives true, and that an exception other than WebException is named by its type. The delay reset stays ahead of the branch, so a wrong reply still resets it.

@@ -32,6 +32,13 @@
                 catch (Exception ex)
                 {
                     Logging.LogException(ex, Logging.GetModuleAndMethodName(), Logging.LogLevel.Debug, false);
+                    // An HTTP status means that something answered; any other status means that the request got no usable answer.
+                    var webException = ex as System.Net.WebException;
+                    var httpResponse = webException == null ? null : webException.Response as System.Net.HttpWebResponse;
+                    string reason = httpResponse != null ? "HTTP status " + (int)httpResponse.StatusCode
+                        : webException != null ? webException.Status.ToString()
+                        : ex.GetType().Name;
+                    Logging.Log("Ping failed (" + reason + "), sleeping " + currentSleepTimeMs + " ms", Logging.LogLevel.Debug);
                     //retry with exponential backoff so as to not overshadow the server with too many requests in case
                     //there is a network issue
                     Thread.Sleep(currentSleepTimeMs);
@@ -49,8 +56,17 @@
             // The reset happens on any completed download, even when the reply is not "pong".
             currentSleepTimeMs = DEFAULT_SLEEP_MS;
 
-            Logging.Log("Message received: " + response, Logging.LogLevel.Debug);
-            return response == "pong";
+            if (response == "pong")
+            {
+                Logging.Log("Message received: " + response, Logging.LogLevel.Debug);
+                return true;
+            }
+
+            // Something else, such as a captive portal, may have answered with a whole page, so log only its beginning.
+            const int maxLoggedChars = 100;
+            string excerpt = response.Length > maxLoggedChars ? response.Substring(0, maxLoggedChars) + "..." : response;
+            Logging.Log("Unexpected ping reply (" + response.Length + " characters): " + excerpt, Logging.LogLevel.Debug);
+            return false;
         }
     }
 }
